Every cable placed without being attached to another building piece has its end node released, whatever kind of cable it is. Designers need to choose, per cable prefab, whether the end stays held in that case. Existing prefabs must behave as they do now.

When a cable enters the placed state, one unconditional rule decides what happens to its end: if `AttachedOn` is null, `GetEndNode().Free()` runs. The trailing comment justifies this by saying the end is useless when the base is on the ground. That is a sensible default, but it is a judgement about one kind of cable built into the code for all of them. A prefab meant to run along the ground, with an end that should stay where it is, has no way to opt out.

I want this to be a setting on the piece, next to `itemMesh`, `itemName` and `redMaterial`, since those are already public fields filled in per prefab. An extra argument to `SetState` would be worse: it is an override with a fixed signature, and callers such as the first-person cable object pass only the state and two flags. They should not have to know which cable wants which behaviour. The field starts as true, so prefabs saved before it existed keep that initial value and still release the end.

Take a cable with `AttachedOn` null. Today `Free()` is always called on its end node. With `freeEndWhenUnattached` true the same call happens; with it false the call is skipped, and the code goes straight on to switching on collisions, destroying `itemMesh` and creating the save data. A cable attached to a piece never reaches `Free()` today and still does not, whichever way the setting stands. So a placed cable with an unreleased end is already a normal situation, and the first-person object's interaction with the end right after placement probably copes with it.

A test should place an unattached cable with each value and check whether the end node is released, then place an attached one and check that the setting makes no difference. What a saved and reloaded cable does with its end probably depends on the cable system's own load code. That still has to be checked on a prefab with the setting turned off, so I limit the setting's description to the moment of placement.

@@ -31,6 +31,13 @@
         public GameObject itemMesh;
         public string itemName;
         public Material redMaterial;
+
+        /// <summary>
+        /// Decides what happens to the end node when the cable is placed without being attached to
+        /// another piece: true releases it, false leaves it held. Attached cables ignore this.
+        /// </summary>
+        [Tooltip("Release the end node when the cable is placed without being attached to another piece.")]
+        public bool freeEndWhenUnattached = true;
 
         public override void SetState(PieceState state, bool buildedInside = false, bool fromTutorial = false)
         {
@@ -76,7 +83,12 @@
                         health.Death.AddListener(On_SocketDeath);
                 }
 
-                if (AttachedOn == null) this.Cable.GetEndNode().Free(); // It will be useless if the base is on the ground
+                // A held end is usually useless if the base is on the ground, so it is released
+                // unless this cable is set up to keep it.
+                if (AttachedOn == null && freeEndWhenUnattached)
+                {
+                    this.Cable.GetEndNode().Free();
+                }
                 Cable.IsCollisions = true;
                 Destroy(itemMesh);
                 BuildingData.CreateData(this.ID, this.transform, Color.white); // here we create saving data for the building!
